When a 64-bit id from the database does not fit into the uint that the service contract uses, mapping silently turns it into a different, valid-looking id. A client can then act on the wrong session or container. Such ids, negative ones included, should make the mapping fail with an error that states the offending value. Ids that fit, and missing optional ids, must map as they do today.

Both id converters narrow a long with a plain cast to uint. In C#'s default unchecked context that cast never fails; it keeps the low 32 bits and drops the rest. The existing comment promises only that ids from 0 to 4294967295 keep their value and leaves open what happens outside that range. What happens is that the result is another id that looks perfectly normal, so nothing downstream can tell that it is wrong.

With values: a session id of 4294967301 comes out of the present cast as 5, which may well belong to another session, and 4294967296 comes out as 0. A container id of -1 becomes 4294967295. After the change all three raise an ArgumentOutOfRangeException carrying the original number, while 5 still gives 5 and 4294967295, the largest id that fits, still gives 4294967295. An id that cannot be represented has no correct answer in the contract type, so refusing it is the only honest result. Clamping, or returning null for the optional id, would merely swap one misleading value for another.

The shortest cure would be a checked cast in each converter. I prefer an explicit range test, because the OverflowException from a checked cast does not say which id was at fault, and that number is what someone needs to find the bad row. The test and its message belong in one private helper that both converters call, so the session id and the container id cannot drift apart. The converters are nested classes, so they can reach a private static method of the enclosing class. Widening the contract to a 64-bit id would remove the limit altogether, but it would change what clients receive, which goes far beyond this problem.

The bounds are inclusive at both ends: the helper rejects only ids below uint.MinValue or above uint.MaxValue, and both constants widen to long in the comparison, so nothing wraps before the test runs. The null check in the optional converter stays ahead of the call, so a missing id still yields null. The visible difference is that reading a row with an unrepresentable id now fails where it used to succeed with a wrong number. AutoMapper probably wraps the exception in its own mapping exception, with ours as the inner one. Whether any stored row uses a negative container id as a marker still has to be checked, since such a row would stop mapping. Adding an event maps to DbEvent through WcfToDbModelMapper, the opposite direction, so it is probably untouched.

Tests should pin down 0, 4294967295, 4294967296 and -1 for both converters, plus null for the optional one. For the rejected values they should check that ActualValue on the exception holds the id that was passed in, since that detail is the reason for choosing the explicit test.

@@ -182,15 +182,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// Narrows a 64-bit database id to the uint of the data contracts. An id that does not fit
+        /// is rejected, because a plain cast would wrap it into the id of some other record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is negative or greater than 4294967295.
+        /// </exception>
+        private static uint NarrowId(long id)
+        {
+            if (id < uint.MinValue || id > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "The database id does not fit into a 32-bit unsigned integer.");
+
+            return (uint) id;
+        }
+
+        /// <summary>
+        /// Used for the required session id.
+        /// </summary>
         public class Int64ToUint32Converter : IValueConverter<long, uint>
         {
             #region Implementation of IValueConverter<in long,out uint>
 
             public uint Convert(long source, ResolutionContext context)
             {
-                // Narrows the 64-bit session id with a plain cast; ids from 0 to 4294967295 keep
-                // their value.
-                return (uint) source;
+                // Ids from 0 to 4294967295 keep their value; any other id throws.
+                return NarrowId(source);
             }
 
             #endregion
@@ -207,7 +225,9 @@
             {
                 if (!source.HasValue)
                     return null;
-                return (uint) source.Value;
+
+                // A container id that is present gets the same range check as the session id.
+                return NarrowId(source.Value);
             }
 
             #endregion
